When the customer on a sale changes at the point-of-sale page, details of the previous customer can stay behind. Clearing the selection leaves the inactive-customer warning as it was. Entering a walk-in document keeps the earlier registered customer's id on the coupon, along with their credit. Picking a registered person who has neither an individual nor a company record keeps the earlier document. Account data that finishes loading late can also bring back credit after the customer is gone. The sale should carry only the present customer's details, so that nobody buys under another person's identity, credit or warning.

The customer box reports three kinds of change: a registered person is picked, the selection is cleared, or a walk-in document is entered. Each should replace everything the page holds about the previous buyer. Today each resets only part of it, and what it misses stays on the coupon or on the screen and looks as if it belonged to the new buyer.

The walk-in case is the most serious. The `ClienteAvulso` branch sets `nome` to null, copies `DocClienteAvulso` into `documento` and stores the coupon. It leaves `idClientes` and the payment control's credit alone. Suppose the coupon has `idClientes` 17 and `CreditoCliente` 30, and the operator then enters the document 111. The stored coupon now has no name, document 111 and id 17, and the payment control still offers 30. With the new lines the coupon has document 111 and a null `idClientes`, and the credit is 0.

The customer box may clear `Current` before it raises `ClienteAvulso`, in which case part of this is already done by then. I would still not rely on that order. The walk-in branch describes a buyer without a registration, so it should establish that state by itself. Repeating the reset does no harm, since it only assigns null, zero or a hidden state. What still has to be checked is whether anyone uses the walk-in entry to put another document on a registered customer's sale. The null name strongly suggests that this is not the intent.

Clearing the selection is closer to correct: it empties the name, document and id, sets the credit to 0, and detaches the account status and the product search. It then returns without touching `borderAvisoClienteBlock`. If the last person triggered the warning, the border and its tooltip remain over an empty customer box. Hiding the border and emptying the tooltip in that same path settles it.

Clearing and walk-in entry need the same reset of the screen, so I put it in one private method, `LimpaClienteDaTela`. It covers credit, account status, product search and warning. I considered copying those assignments into the walk-in branch, but the missing warning shows how easily one place falls out of step. The method deliberately leaves the coupon alone, because the two callers want different values there: an empty name and document 0 for a cleared selection, a null name and the typed document for a walk-in. Each caller clears `idClientes` and stores the coupon first, then resets the screen, which keeps the order the cleared path has today.

The document of a registered person has its own gap. It is assigned only when `PessoaFisica` or `PessoaJuridica` is present, and the comment there admits that otherwise `documento` keeps what the coupon already had. After a walk-in with document 111, picking a person with neither record gives that person's name and id together with 111. Starting from 0 gives the new person's name and id with document 0, the same value a cleared selection uses. A person with a CPF or CNPJ still gets it, because those assignments follow the reset.

I prefer that to refusing a person without a document. The present code accepts such a person, and blocking the choice would be a new sales rule. One consequence is that choosing the same person again without either record also yields 0 instead of retaining an earlier document. That seems right, as the retained value could not be traced to the person selected.

The last gap is one of timing. The account control reports `pronto` when its data is available, and the handler copies credit from it without asking whether the sale still has a customer. The load is probably asynchronous, so a customer can be cleared while it is under way. If it then ends with `Credito` 30, the present lines put 30 back on the payment control. The new condition sees a null `idClientes` and sets 0. The handler does not use the coupon today, so I allow for `CupomCurrent` being null and keep the present choice of credit in that case.

This does not tell apart two registered customers whose loads overlap: a coupon with any id still takes the control's values. Settling that would mean comparing the loaded account with the coupon, and I would need to check what the control exposes for it. The later customer's own load probably corrects the value when it completes. The main page only constructs this page, and the handlers concerned are private, so nothing has to change for it.

Tests should pin down the transitions. Going from a registered customer with credit to a walk-in should leave a null id, the typed document, zero credit and no warning. Clearing an inactive person should hide the border and empty its tooltip. A person without either record should end with document 0, and one with a CPF should still receive it. Raising `pronto` with `Credito` 30 should give 0 without an id and 30 with one.

@@ -52,19 +52,16 @@
             switch (e.PropertyName)
             {
                 case "Current":
-                    // A cleared selection wipes the customer from the coupon and from the product
-                    // search, drops credit to 0 and detaches the account status. It returns before
-                    // the situation warning, so the warning border keeps whatever state it last
-                    // had.
+                    // A cleared selection wipes the customer from the coupon and from the screen,
+                    // including the situation warning, because the return below skips the code
+                    // that would otherwise update the warning border.
                     if (buscaClienteAutoCompleteBox1.Current == null)
                     {
                         CupomCurrent.nome = "";
                         CupomCurrent.documento = 0;
                         CupomCurrent.idClientes = null;
                         DicionariosCurrent.SetCupomFiscalVendaCurrent(CupomCurrent);
-                        pagamentoCupomControl1.CreditoCliente = 0;
-                        statusPessoaConta1.PessoaConta = null;
-                        produtosItemControl1.BuscaProd.PessoaAtual = null; 
+                        LimpaClienteDaTela();
                         return;
                     }
                     Pessoa pessoaEscolhida = buscaClienteAutoCompleteBox1.Current;
@@ -107,9 +104,10 @@
                         borderAvisoClienteBlock.Visibility = Visibility.Collapsed;
                     }
 
-                    // When both PessoaFisica and PessoaJuridica are present the CNPJ is assigned
-                    // last and wins; when neither is present, documento keeps the value it already
-                    // had on the coupon.
+                    // The document starts from 0, so a person with neither PessoaFisica nor
+                    // PessoaJuridica does not inherit the document of the previous customer. When
+                    // both are present the CNPJ is assigned last and wins.
+                    CupomCurrent.documento = 0;
                     if (pessoaEscolhida.PessoaFisica != null)
                     {
                         CupomCurrent.documento = pessoaEscolhida.PessoaFisica.cpf;
@@ -135,11 +133,13 @@
                     break;
                 case "ClienteAvulso":
                     // For a walk-in buyer the name is null and only the document from the box is
-                    // used; idClientes and the credit shown on the payment control are left
-                    // unchanged.
+                    // used. A registered customer chosen earlier is detached from the coupon and
+                    // from the screen, so the sale cannot use that customer's id or credit.
                     CupomCurrent.nome = null;
                     CupomCurrent.documento = buscaClienteAutoCompleteBox1.DocClienteAvulso;
+                    CupomCurrent.idClientes = null;
                     DicionariosCurrent.SetCupomFiscalVendaCurrent(CupomCurrent);
+                    LimpaClienteDaTela();
                     break;
                 default:
                     break;
@@ -148,12 +148,18 @@
 
         private void statusPessoaConta1_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // A positive Credito is preferred; otherwise Saldo is passed on as is, even when it is
-            // zero or negative. Example: Credito 0 and Saldo -50 give CreditoCliente -50, while
-            // Credito 30 and Saldo -50 give 30.
+            // For a registered customer a positive Credito is preferred; otherwise Saldo is passed
+            // on as is, even when it is zero or negative. Example: Credito 0 and Saldo -50 give
+            // CreditoCliente -50, while Credito 30 and Saldo -50 give 30.
             if(e.PropertyName == "pronto")
             {
-                if(statusPessoaConta1.Credito > 0)
+                if(CupomCurrent != null && CupomCurrent.idClientes == null)
+                {
+                    // The account may finish loading after its customer was cleared or replaced by
+                    // a walk-in buyer; that credit no longer belongs to this sale.
+                    pagamentoCupomControl1.CreditoCliente = 0;
+                }
+                else if(statusPessoaConta1.Credito > 0)
                 {
                     pagamentoCupomControl1.CreditoCliente = statusPessoaConta1.Credito;
                 }
@@ -168,6 +174,21 @@
                 // cannot be used for payment in the meantime.
                 pagamentoCupomControl1.CreditoCliente = 0;
             }
+        }
+
+        /// <summary>
+        /// Removes the registered customer from the screen: credit, account status, product search
+        /// and situation warning. The coupon is not touched; the caller clears idClientes and
+        /// stores the coupon before calling.
+        /// </summary>
+        private void LimpaClienteDaTela()
+        {
+            pagamentoCupomControl1.CreditoCliente = 0;
+            statusPessoaConta1.PessoaConta = null;
+            produtosItemControl1.BuscaProd.PessoaAtual = null;
+
+            ToolTipService.SetToolTip(borderAvisoClienteBlock, "");
+            borderAvisoClienteBlock.Visibility = Visibility.Collapsed;
         }
 
         private void hyperlinkButtonCancelaCupom_Click(object sender, RoutedEventArgs e)
